The key=value text built from a Fio import reply breaks when element text contains line breaks, as pretty-printed XML often does. A value such as a status or a message then spreads over several lines, so a reader that works line by line sees broken entries. When several order-detail messages share an id, the second one can even be spliced into the middle of the first. Every value written into the [result] and [ordersDetails] sections should end up on one line, with the indentation around the line breaks tidied away. Values without line breaks should stay exactly as they are.

BuildCompatText turns the XML reply into sections of key=value lines. The values come straight from XElement.Value. In AppendSingleNode it is node.Value. In AppendMultiNode it is child.Value joined with the "||" separator. In AppendOrdersDetails it is item.Value. Value concatenates all descendant text verbatim. When the server or a proxy formats the reply with the text on its own indented line, the value carries a leading line break, spaces, and a trailing line break. XDocument.Parse normalises those breaks to "\n". AppendLine writes the value as is, so one logical entry becomes several physical lines, and a consumer that splits on lines loses the key for everything after the first break.

AppendOrdersDetails has a second problem. To merge messages that share an id, it finds the existing "messageN=" line and then looks for the first Environment.NewLine after the value start. It inserts the new text there. The comment beside it only notes that every line ends in a newline, so IndexOf finds one. With a multi-line value, that first newline is inside the value. Take a message for id 12 with text "A\nB" on a system where the newline is "\n". The section gets "message12=A\nB||". A second id-12 message "C" then finds the break after "A" and produces "message12=AC||" followed by a stray line "B||". On Windows the "\n" inside the value does not match "\r\n", so the merge lands correctly, but the line is still split for readers.

So the fix belongs where values enter the text, not in the merge search. I considered making the merge skip past embedded breaks. That would still leave multi-line values in [result] and in non-merged lines, so it fixes only half. Folding every section value onto one line at the point it is read fixes all three call sites. It also makes the merge search find the end of the right line again.

I add one private helper, ToSingleLine. If the text holds no '\r' or '\n', it is returned untouched. That keeps single-line values, including any leading or trailing spaces they already have, exactly as today. Otherwise the text is split on "\r\n", "\r" and "\n". Each piece is trimmed and the empty pieces are dropped. The rest are joined with one space. Trimming each piece rather than collapsing all whitespace keeps inner spacing within a line unchanged and removes the indentation that pretty-printing adds.

The helper is applied in the three places that read Value. AppendSingleNode writes ToSingleLine(node.Value). AppendMultiNode appends ToSingleLine(child.Value) before each separator. AppendOrdersDetails computes the folded text once per message and uses it for both the merge insert and the new line. The comment on the merge only explains why IndexOf finds a newline, so I reword it to say values hold no line breaks. I also extend the AppendSingleNode comment to mention the folding. The raw "xml=" line keeps the full reply on purpose, and its doc comment already says it may span lines, so I leave it alone.

Now the edge cases. A message whose text is only whitespace and breaks, such as "\n   \n", folds to "". It is still written as "message12=||", matching what an empty message gives today, and the separator count does not change. An element with nested markup is flattened by Value first and folded afterwards, so the result stays a single line. The errorCode filter, the id walk and the section headers are untouched. The output format stays key=value plus "||" terminators, so existing parsers read the new text as before.

Concretely, a [result] status written as "\n    ok\n" currently produces "status=" on one line, then "    ok", then an empty line. Now it gives "status=ok". The id-12 case above now gives "message12=A B||C||" instead of the spliced pair of lines.

A test should feed BuildCompatText, through ImportPaymentOrderAsync with a stubbed handler, a reply whose result and ordersDetails text is pretty-printed. It should assert that every line after "[result]" and before "[responseImport]" contains "=". It should check that two messages sharing an id merge into a single "A B||C||" value, and that a value without breaks, even one with surrounding spaces, is unchanged.

@@ -216,11 +216,11 @@
     private static void AppendSingleNode(System.Text.StringBuilder sb, XElement parent, string nodeName)
     {
         // Element returns only the first matching child, and Value joins all descendant text, so
-        // nested markup is flattened.
+        // nested markup is flattened; ToSingleLine then keeps the value on one line.
         var node = parent.Element(nodeName);
         if (node is not null)
         {
-            sb.AppendLine(nodeName + "=" + node.Value);
+            sb.AppendLine(nodeName + "=" + ToSingleLine(node.Value));
         }
     }
 
@@ -231,13 +231,36 @@
         string sVal = "";
         foreach (var child in parent.Elements(nodeName))
         {
-            sVal += child.Value + cMsgSeparator;
+            sVal += ToSingleLine(child.Value) + cMsgSeparator;
         }
 
         if (sVal.Length > 0)
         {
             sb.AppendLine(nodeName + "=" + sVal);
         }
+    }
+
+    private static string ToSingleLine(string value)
+    {
+        // Pretty-printed XML puts line breaks and indentation into element text. Each line is
+        // trimmed and the non-empty ones are joined with one space, so a value never spans lines;
+        // text without a line break is returned unchanged.
+        if (value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            return value;
+
+        var parts = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        var sbLine = new System.Text.StringBuilder();
+        foreach (var part in parts)
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            if (sbLine.Length > 0)
+                sbLine.Append(' ');
+            sbLine.Append(trimmed);
+        }
+
+        return sbLine.ToString();
     }
 
     private static void AppendOrdersDetails(System.Text.StringBuilder sb, XElement element)
@@ -271,6 +294,7 @@
                     }
 
                     var key = "message" + id;
+                    var text = ToSingleLine(item.Value);
                     // Searches the built text so that several messages for the same id are merged
                     // into one line; only lines after the [ordersDetails] header count, so a
                     // message without an id never joins the [result] section's message line.
@@ -287,15 +311,16 @@
                         // Skips the newline, the key and the "=" to reach the start of the value.
                         var valueStart = idx + newLine.Length + key.Length + 1;
                         // sb is unchanged since ToString, so this index into currentText is also
-                        // valid in sb, and every line ends in a newline, so IndexOf finds one.
+                        // valid in sb. Every line ends in a newline and values hold no line break,
+                        // so the first newline IndexOf finds is the end of this line.
                         // Example: the line "message12=A||" followed by a newline gets "B||"
                         // inserted before that newline, giving "message12=A||B||".
                         var valueEnd = valueStart + currentText.Substring(valueStart).IndexOf(newLine, StringComparison.Ordinal);
-                        sb.Insert(valueEnd, item.Value + cMsgSeparator);
+                        sb.Insert(valueEnd, text + cMsgSeparator);
                     }
                     else
                     {
-                        sb.AppendLine(key + "=" + item.Value + cMsgSeparator);
+                        sb.AppendLine(key + "=" + text + cMsgSeparator);
                     }
                 }
             }
